The boomerang shot is a boomerang in name only: it homes on its target, takes its power from the first enemy it touches and vanishes there. It should come back. After the first hit it should fly back to the point it was launched from and disappear on arrival, hurting other enemies it meets for half its power by default, with that share adjustable in the Inspector. No enemy should be hurt twice by one throw. The trip back gets its own five seconds, and a throw that hits nothing still expires after five seconds.

Today the shot has one leg. Start schedules KendiniYoket after 5 seconds and remembers where hedef stood and what it was called. FixedUpdate then steers toward hedef, and touching anything tagged "Dusman" subtracts power from live_strong, calls Salla and destroys the shot on the spot. Nothing remembers where the throw began, so there is nowhere to come back to, and the hit handler is the end of the object's life.

The need is therefore a second state rather than a different kind of steering. I want a flag saying the shot is on its way back, a stored launch position, and a hit handler that switches to the return leg instead of ending the shot. The launch position is best read in Start, next to the other cached values. The weapon sets hedef on the shot component after obtaining it, and Start is already relied on to see that value, so the shot has most probably been placed by then as well.

One tempting shortcut is to point hedef at the weapon after the hit and let the existing homing do the work. That does not fit: the steering branch only turns when the target has moved since the last check and still has the cached name, and a new target would fail the name test. It would also need a Transform that might be destroyed mid-flight. A plain Vector3 cannot disappear, so I keep the return as its own branch ahead of the homing one. The angle calculation is the same for both legs, so it moves into a small helper that takes the point to face, and its comment goes with it.

Arrival needs a tolerance, because a moving body will rarely land exactly on a point. With faster at 900 and a 0.02 s physics step the speed is 18 units per second, so one step covers 0.36 units. Treating anything within one step's distance as arrived means the shot never passes the launch point and jitters around it, and the tolerance scales when faster is changed on a prefab. I compare only x and y, since a difference in z could otherwise keep the distance above the limit for good.

Take a throw from (0, 0) with power 10 that hits an enemy at (5, 0) whose live_strong is 30. Under the present lines the enemy drops to 20 and the shot is gone. Under the new ones the enemy also drops to 20, then the remaining vector is (-5, 0), the angle is 180 degrees and the shot heads left. After 13 steps, if the turn happens right at x = 5, it has covered 4.68 units, 0.32 remain, and it is removed at the next check.

Now suppose a second enemy walks onto (2, 0) after the shot has passed. Today it is untouched. With the return leg it loses 5, which is power times the default share of 0.5. I choose half because full damage on both legs would raise the weapon's strength sharply, and I make the share a public field so it can be tuned like power and faster. The first hit still takes full power.

An enemy must not pay twice for one throw. The shot turns while overlapping the enemy it has just hit, and that enemy may move into it again or carry more than one collider. I keep a list of enemies already hit and ignore any in it, which also skips the effect and the shake. One side effect is that if two enemies are touched in the same physics step, both lose full power today, while the second will now count as a return hit and lose the reduced share.

The lifetime needs care too. If the original 5 seconds kept running, a late hit could make the shot vanish halfway home. I cancel the pending KendiniYoket and schedule a fresh one at the turn. At constant speed the straight way back should be no longer than the path out, so that is normally enough. A shot can now live up to about 10 seconds, and it still has to be checked that the weapon does not wait for the old shot to vanish before firing.

Tests should pin down that the first enemy loses exactly power and only once, that another enemy on the way back loses half by default, that the shot is removed near its launch point, and that a hit shortly before the 5 second mark still leaves time to return. A throw that hits nothing should still expire after 5 seconds, and losing hedef during the return should make no difference.

@@ -2,8 +2,10 @@
  * Boomerang shot that homes on hedef. Start caches the target's position and name. FixedUpdate
  * turns the body toward the target when it has moved and still carries that name, and the velocity
  * follows the new heading. Touching a "Dusman" object takes power from its live_strong, leaves a
- * parented effect and removes the shot; otherwise the shot destroys itself after 5 s.
+ * parented effect and sends the shot back to its launch point, where it is removed. Other enemies
+ * met on the way back lose donusGucOrani of power. Each leg lasts at most 5 s.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BenMermi_bumerang : MonoBehaviour
@@ -11,6 +13,11 @@
     public Transform hedef;
     public float power = 10f;
     public float faster = 900f;
+    // Share of power that an enemy loses when it is hit on the way back.
+    public float donusGucOrani = 0.5f;
+    private bool donuyor;
+    private Vector3 baslangicPozisyonu;
+    private List<GameObject> vurulanlar = new List<GameObject>();
     Vector3 eskiPozisyonu;
     private float detatimeKontrolu;
     string hedefAdi;
@@ -24,23 +31,32 @@
 		// hedef must be assigned before Start runs, since it is read here without a null check.
 		eskiPozisyonu = hedef.transform.position;
 		hedefAdi = hedef.transform.name;
+		baslangicPozisyonu = transform.position;
 
         SoundManager.Instance.Cal(gameObject.GetComponent<AudioSource>(), "bumerang_mermi");
     }
 
 	void FixedUpdate()
 	{
-        if (detatimeKontrolu > 0.05f && hedef != null)
+        if (donuyor)
+        {
+            Vector2 kalan = baslangicPozisyonu - transform.position;
+            // The speed is faster * Time.deltaTime, so this is the distance of one physics step:
+            // 18 units/s * 0.02 s = 0.36 units. Anything closer counts as arrived.
+            if (kalan.magnitude <= faster * Time.deltaTime * Time.deltaTime)
+            {
+                KendiniYoket();
+                return;
+            }
+            Yonel(baslangicPozisyonu);
+        }
+        else if (detatimeKontrolu > 0.05f && hedef != null)
         {
             // Requiring the cached name stops steering once hedef's name changes. An unmoved
             // target skips the turn and leaves eskiPozisyonu unchanged.
             if (eskiPozisyonu != hedef.transform.position && hedefAdi == hedef.transform.name)
             {
-                Vector3 diff = hedef.transform.position - transform.position;
-                // For example, a target straight above gives diff (0, 1) and an Atan2 result of 90
-                // degrees, so transform.right points up.
-                float rotZ = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-                transform.rotation = Quaternion.AngleAxis(rotZ, Vector3.forward);
+                Yonel(hedef.transform.position);
 
                 eskiPozisyonu = hedef.transform.position;
             }
@@ -53,7 +69,7 @@
 
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
-        if (collision.gameObject.tag == "Dusman")
+        if (collision.gameObject.tag == "Dusman" && !vurulanlar.Contains(collision.gameObject))
         {
             GameObject hasar = (GameObject)Resources.Load("dusman/patlama/bumerangmermi");
             float X = Random.Range(collision.transform.position.x - .4f, collision.transform.position.x + .4f);
@@ -61,12 +77,29 @@
             Vector3 position = new Vector3(X, Y);
             GameObject h = Instantiate(hasar, position, Quaternion.identity);
             h.transform.parent = collision.gameObject.transform;
-            collision.gameObject.GetComponent<dusman_kat_deneme>().live_strong -= power;
+            collision.gameObject.GetComponent<dusman_kat_deneme>().live_strong -= donuyor ? power * donusGucOrani : power;
             collision.gameObject.GetComponent<dusman_kat_deneme>().Salla();
 
-            Destroy(this.gameObject);
+            vurulanlar.Add(collision.gameObject);
+            if (!donuyor)
+            {
+                donuyor = true;
+                // The way back gets its own 5 s, so a late hit does not cut it short.
+                CancelInvoke("KendiniYoket");
+                Invoke("KendiniYoket", 5f);
+            }
         }
 	}
+
+    private void Yonel(Vector3 nokta)
+    {
+        Vector3 diff = nokta - transform.position;
+        // For example, a point straight above gives diff (0, 1) and an Atan2 result of 90
+        // degrees, so transform.right points up.
+        float rotZ = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.AngleAxis(rotZ, Vector3.forward);
+    }
+
     private void KendiniYoket()
     {
         Destroy(this.gameObject);
